The trays of a Coder Unlimited configuration can be set up or given new media one at a time, but a single tray cannot be taken out again. Anyone who wants to drop one tray has to rebuild the whole set. Make it possible to remove the configuration of one tray by its position. Every entry for that position should go, the other trays should keep their settings and order, and the caller should learn whether there was anything to remove. Removing an unconfigured tray must change nothing. Assigning media to a tray must work as it does today.

AssignTicketMediaToTray is the per-tray way into this configuration, and it only goes in one direction. It walks _trayConfigs for an entry whose Tray equals the given position, sets the media on the first one it finds, and otherwise creates a new TrayConfig and adds it. A tray that is configured once therefore stays configured as far as this method is concerned. The file header names the other routes, replacing the trays wholesale or swapping the collection, and both make the caller assemble the complete set just to leave one tray out.

That is awkward because the caller has to know about every tray in order to drop one, and a slip while rebuilding loses settings that have nothing to do with the change. The class already matches entries by position, so it is the natural owner of the opposite operation. I want a public RemoveTrayConfig that takes a TicketPosition and returns a bool, so a caller can tell a real removal from a request for a tray that has no entry.

The least obvious decision is what to do with duplicates. The search in AssignTicketMediaToTray stops at the first match, and nothing in it prevents a collection that was filled elsewhere from holding the same position twice. If removal also took only the first match, a second, older entry would move up and become the effective one, which is the opposite of what the caller asked for. So removal drops every entry for the position, and a comment says why it differs from assignment.

Take a collection that holds tray A and then tray B. Under the present lines, calling AssignTicketMediaToTray for B with other media still leaves two entries, and no per-tray call gets it down to one. With the new method, RemoveTrayConfig for B returns true and leaves only A. With the entries A, B, A, removing A returns true and leaves only B. Asking for a position that none of the entries has returns false and leaves all three where they were.

For the mechanics, I gather the entries to keep in a List and hand that to AssignTrayConfigs, which refills the same collection. The collection type probably offers a way to remove items directly, but that still has to be checked, and the refill relies only on calls the class already makes. Refilling rather than swapping the field also matters for code that holds on to the collection, because it sees the removal too. The list is complete before anything is cleared, and the entries keep their relative order since I copy them in sequence.

Removal first needs to know whether the tray exists at all, which is the same search that AssignTicketMediaToTray does inline. I move that loop into a private FindTrayConfig that returns the first match or null, and both methods use it. Assignment behaves as before: the first match gets the media, and a null result still leads to a new entry whose text is "tray config for " followed by the position. The early exit on null keeps a pointless clear and refill from happening when there is nothing to remove.

Existing callers are not affected. The rest of the program creates this configuration through its parameterless constructor or casts to it when building the device, and neither touches the new method. Both additions are methods, not properties, so XML serialization has nothing new to write or read. One consequence is worth knowing: a tray that is removed and then assigned again is appended at the end, so it does not return to its old place unless it was the last one. The header comment lists the ways to alter the trays and has to mention removal.

A test should pin down removal of one tray out of several, checking the result and the order of the remaining entries, then the duplicate case, where no entry for the position may survive. It should also cover an unknown position and an empty collection, both returning false with the contents unchanged. I would add one check that a reference to the collection taken before the call shows the removal, and one that assigning media after a removal creates exactly one new entry.

@@ -2,8 +2,8 @@
  * Configures the Coder Unlimited variant of the CO460 settings and keeps its tray configurations
  * in an XML-serializable collection. Constructors write this model's vendor id, product id and
  * driver GUID after the base setup. The trays can be replaced wholesale, swapped through
- * TrayConfigurations, or updated one tray at a time, and CreateExtendedString appends them to the
- * base log text.
+ * TrayConfigurations, or updated or removed one tray at a time, and CreateExtendedString appends
+ * them to the base log text.
  */
 using System;
 using System.Collections.Generic;
@@ -89,15 +89,7 @@
       /// </summary>
       public void AssignTicketMediaToTray(TicketPosition trayId, TicketMedia ticketMedia)
       {
-         TrayConfig assignedTray = null;
-         foreach (TrayConfig trayConfig in _trayConfigs)
-         {
-            if (trayConfig.Tray == trayId)
-            {
-               assignedTray = trayConfig;
-               break;
-            }
-         }
+         TrayConfig assignedTray = FindTrayConfig(trayId);
          if (assignedTray != null)
          {
             assignedTray.TicketMedia = ticketMedia;
@@ -108,6 +100,32 @@
          assignedTray = new TrayConfig(trayId,
            "tray config for " + trayId.ToString(), ticketMedia);
          _trayConfigs.Add(assignedTray);
+      }
+
+      /// <summary>
+      /// Removes every config of the given tray and keeps the others in their order. Returns false
+      /// and changes nothing when the tray has no config.
+      /// </summary>
+      public bool RemoveTrayConfig(TicketPosition trayId)
+      {
+         if (FindTrayConfig(trayId) == null)
+         {
+            return false;
+         }
+
+         // All matches go, not just the first, or a duplicate entry would take its place.
+         List<TrayConfig> remaining = new List<TrayConfig>();
+         foreach (TrayConfig trayConfig in _trayConfigs)
+         {
+            if (trayConfig.Tray != trayId)
+            {
+               remaining.Add(trayConfig);
+            }
+         }
+
+         // Refills the same collection, so references to it see the removal.
+         AssignTrayConfigs(remaining);
+         return true;
       }
 
       protected override string CreateExtendedString()
@@ -130,5 +148,18 @@
 
          return builder.ToString();
       }
+
+      // Returns the first config of the given tray, or null when there is none.
+      private TrayConfig FindTrayConfig(TicketPosition trayId)
+      {
+         foreach (TrayConfig trayConfig in _trayConfigs)
+         {
+            if (trayConfig.Tray == trayId)
+            {
+               return trayConfig;
+            }
+         }
+         return null;
+      }
    }
 }
